The `UipStartupInfo` constructor opens with a long run of argument checks that are nearly all the same block written out again, with only the tested value and the reported name changing. The one check that differs, on the content of the host properties, is split between the constructor and a yes/no method elsewhere in the class. The real rules and their order are hard to see, and one is easily miscopied. Make the validation short and free of repetition. Callers must notice nothing: the same inputs are rejected, in the same order, with the same exception types, names and message.

The constructor begins with eight checks. Seven of them have the same shape: test a value, open a brace, throw `System.ArgumentNullException` with a name, close the brace. Two of the seven, for `uipHtmlOrAssemblyPath` and `fdiRuntimeIdentifier`, use `string.IsNullOrEmpty`. The other five compare with null. The eighth asks `AreHostPropertiesValid` for a boolean, negates it and throws `FdiInvalidArgumentsException`.

The cost is in the reading. The facts that matter are which values are checked, by which rule, under which name and in what sequence, and they are spread thinly over blocks that are mostly braces. The difference between a string check and a plain null check is easy to miss. So is the fact that "DeviceModel" and "AccessControl" are reported under property names while the rest use `nameof` on a parameter. A new check would most likely be pasted from a neighbour, which is how a wrong name slips in.

I want one line per check, so that the constructor reads as a list of requirements. That takes two small private static helpers, because there are exactly two rules: `RequireNotNull` for references and `RequireNotEmpty` for strings. Each takes the value and the name to report, and each throws the same `System.ArgumentNullException` that is thrown inline today.

A single helper for both rules would have to inspect the runtime type or take a flag, and it would hide the very difference I want to bring out. Throw expressions of the form `value ?? throw` in the assignments would be shorter still, but they would mix checking with storing, and properties would be set before later arguments had been looked at. They would also not cover the empty string, nor the two members of `deviceAccess` that are checked but never stored on their own. Keeping all the checks ahead of the first assignment is simpler and preserves what happens now.

The order matters and I keep it exactly. `deviceAccess` has to be known non-null before its `DeviceModel` and `AccessControl` are read, and `userSettings` is checked between those two steps. If a caller passes valid device access whose `DeviceModel` is null and also a null `userSettings`, the exception names `userSettings` today, and it must go on doing so. Since each helper call is a separate statement, its argument is evaluated only after the previous call has returned, so `deviceAccess.DeviceModel` is never touched on a null reference.

The host property check deserves the same treatment in a slightly different form. At present `AreHostPropertiesValid` returns a negated test, the constructor negates it again, and the message explaining the failure sits away from the rule it describes. I turn the method into `RequireLocalClientDataPath`, which holds both the test and the throw. Both negations disappear and the name says what is actually demanded, since the method looks at nothing in the list except that one key. It uses no instance state, so it becomes static like the other two.

The message needs a little care, because it is built with `nameof(hostProperties)`. The helper's parameter therefore keeps the name `hostProperties`, and the text comes out identical. The comment above the call mentions `AreHostPropertiesValid` by name, which would become false, so I reword it while keeping its point: the null check has to come first because the list is enumerated. The remark about examining only the first matching entry moves along with the test.

Take an empty string for `uipHtmlOrAssemblyPath`. Under the present lines `string.IsNullOrEmpty` is true and an `ArgumentNullException` with the parameter name "uipHtmlOrAssemblyPath" is thrown. Under the new lines `RequireNotEmpty` receives the empty string and the same name, runs the same test and throws the same exception. A path of a single space passes that check both before and after, because the rule is null or empty and not whitespace. I state this in the helper's summary so that nobody assumes otherwise.

Now take a host property list with two entries under `LocalClientDataPathKey`, the first with the value "   " and the second with "data". `FirstOrDefault` picks the first, its value is only whitespace, `AreHostPropertiesValid` returns false, and the constructor throws `FdiInvalidArgumentsException`. With the new helper the same expression yields "   ", `string.IsNullOrWhiteSpace` is true and the same exception is thrown directly. A list with no such entry gives null through the null-conditional and is rejected in both forms. Swapping the two entries makes the list acceptable in both forms.

Passing the references as `object` means the comparison inside `RequireNotNull` is a plain reference comparison. For the interface-typed arguments it is one already. For `FdiList<HostProperty>` it is the same unless that type overloads the equality operator, which a list type probably does not do, though it is worth a quick look. The one visible trace of the change is that a stack trace now has the helper as its top frame, with the constructor just below. I do not expect any code to depend on that.

The rest of the program relies on these guarantees, which is why I leave the rules themselves alone. `UipServiceBase` reads `DeviceModel` and `AccessControl` straight from the stored device access, and `RunningUip` looks up the local client data path in the stored host properties. The constructor's signature stays as it is, including the default for `fdiRuntimeIdentifier`, so every call site compiles as before.

A test should pin down each rejection with its exception type and, for the seven null or empty cases, the `ParamName`. It should also pin the precedence by passing two bad arguments together, such as a null `userSettings` alongside a null `DeviceModel`. For the host properties it should cover a missing entry, a whitespace value, and a blank first entry followed by a good one, checking the message text as well. One case with a null title and a null system label should still construct successfully, since those two are deliberately stored unchecked.

@@ -25,47 +25,21 @@
         public UipStartupInfo(string uipHtmlOrAssemblyPath, string title, bool requiresModalUi, string systemLabel, IDeviceAccess deviceAccess, IUserSettings userSettings,
 			FdiList<HostProperty> hostProperties, string fdiRuntimeIdentifier = ".NET Framework CLR4")
         {
-            if (string.IsNullOrEmpty(uipHtmlOrAssemblyPath))
-            {
-                throw new System.ArgumentNullException(nameof(uipHtmlOrAssemblyPath));
-            }
+            RequireNotEmpty(uipHtmlOrAssemblyPath, nameof(uipHtmlOrAssemblyPath));
 
-            if (deviceAccess == null)
-            {
-                throw new System.ArgumentNullException(nameof(deviceAccess));
-            }
-
-            if (userSettings == null)
-            {
-                throw new System.ArgumentNullException(nameof(userSettings));
-            }
+            RequireNotNull(deviceAccess, nameof(deviceAccess));
+            RequireNotNull(userSettings, nameof(userSettings));
             // Checked only after deviceAccess itself is known to be non-null; the exception names
             // the property instead of a parameter.
-            if (deviceAccess.DeviceModel == null)
-            {
-                throw new System.ArgumentNullException("DeviceModel");
-            }
+            RequireNotNull(deviceAccess.DeviceModel, "DeviceModel");
+            RequireNotNull(deviceAccess.AccessControl, "AccessControl");
 
-            if (deviceAccess.AccessControl == null)
-            {
-                throw new System.ArgumentNullException("AccessControl");
-            }
+			RequireNotNull(hostProperties, nameof(hostProperties));
 
-			if(hostProperties == null)
-			{
-				throw new System.ArgumentNullException(nameof(hostProperties));
-			}
+			// Runs after the null check above, because RequireLocalClientDataPath enumerates the list.
+			RequireLocalClientDataPath(hostProperties);
 
-			// Runs after the null check above, because AreHostPropertiesValid enumerates the list.
-			if(!AreHostPropertiesValid(hostProperties))
-			{
-				throw new FdiInvalidArgumentsException($"{nameof(hostProperties)} does not contain valid {LocalClientDataPathKey}.");
-			}
-
-            if (string.IsNullOrEmpty(fdiRuntimeIdentifier))
-            {
-                throw new System.ArgumentNullException(nameof(fdiRuntimeIdentifier));
-            }
+            RequireNotEmpty(fdiRuntimeIdentifier, nameof(fdiRuntimeIdentifier));
 
 			// Title and systemLabel are stored without any check and may be null.
 			this.AssemblyPath = uipHtmlOrAssemblyPath;
@@ -100,11 +74,36 @@
         /// </summary>
         public bool IsHtmlUip { get { return !AssemblyPath.EndsWith(".dll"); } }
 
-		private bool AreHostPropertiesValid(FdiList<HostProperty> hostProperties)
+		/// <summary>
+		/// Rejects a null reference, reporting it under the given name.
+		/// </summary>
+		private static void RequireNotNull(object value, string name)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException(name);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null or empty string under the given name; a whitespace string passes.
+		/// </summary>
+		private static void RequireNotEmpty(string value, string name)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new System.ArgumentNullException(name);
+			}
+		}
+
+		private static void RequireLocalClientDataPath(FdiList<HostProperty> hostProperties)
 		{
 			// Only the first entry with the key is examined; if there is none, the
-			// null-conditional yields null and the result is false.
-			return !string.IsNullOrWhiteSpace(hostProperties.FirstOrDefault(x => x.Key == LocalClientDataPathKey)?.Value);
+			// null-conditional yields null and the list is rejected.
+			if (string.IsNullOrWhiteSpace(hostProperties.FirstOrDefault(x => x.Key == LocalClientDataPathKey)?.Value))
+			{
+				throw new FdiInvalidArgumentsException($"{nameof(hostProperties)} does not contain valid {LocalClientDataPathKey}.");
+			}
 		}
 	}
 }
